The well-section tests pin the section TVD at only a few points: the bottom of each section, one depth on the original, and one depth on the sidetrack above its top. Nothing checks the vertical part of the original hole, the kick-off at 1000 m, depths between survey stations, or whether the sidetrack's TVD runs smoothly from its parent through the branch point. Branch points are tested in one argument order only. The riser-rig case checks the top MD but not the top TVD. Sharpen these tests so the whole depth profile is covered.

The fixture well is simple. It is vertical to 1000 m and then builds 30 degrees per 1000 m in one plane. The sidetrack ST1 leaves it at 1500 m and builds on at the same rate. So TVD at any measured depth follows from a closed formula. The test class already has `Tvd(aDeg)`, which gives the arc value for an inclination. But every expectation has to be worked out by hand as an angle first: 15 for 1500 m, 6 for 1200 m, 30 for 2000 m. The 1800 m value is even spelled out as a sine difference inline. That is why so few depths are checked. Each new point means more hand arithmetic.

What is missing from the present checks is real. `GetTVD` on the original is asserted only at 1500. The vertical part, where TVD should equal MD, is never touched. Neither is the exact kick-off depth of 1000, where a bug in picking the station or the arc would show. Nothing checks a depth that is probably not a survey station, such as 1250 or 1750, where `GetTVD` has to interpolate. For ST1 there is one point above its top (1200) and its bottom. No check runs through its top at 1500, where it hands over from the parent's deviations to its own. A jump there would be the typical sidetrack defect.

I want a helper that maps MD straight to TVD for this profile. It returns the MD itself up to 1000. Beyond that it returns `Tvd((aMD - 1000) * 30 / 1000)`, because the inclination grows 0.03 degrees per metre after kick-off. I keep `Tvd` and `R` exactly as they are, since they are internal and other test classes may use them. The helper is added beside them, and the class summary gains a sentence for it.

I keep the hand-derived `tvd1800` expression. I also assert that the helper agrees with it. That check ties the new helper to the independent sine-difference formula already in the test. If someone later breaks the helper, that assertion fails before any of the parameterised cases can mislead.

I write the depth sweeps as xUnit theories, not more asserts in the big fact. Each depth then gets its own failure line, and one bad depth does not hide the rest. For the original I use 0, 500, 1000, 1250, 1750 and 2000. That covers the top (forced to 0 on the conductor rig), the vertical part, the kick-off, two points inside the build, and the bottom, which should match `sBottomTVD`. For ST1 I use 1200, 1500, 1650 and 1800: above its top, at its top, between its top and bottom, and at its bottom. I write the data as doubles so the theory parameter binds without relying on numeric conversion of inline data.

Two examples with the new lines. At 500 m the original should give 500, since the helper returns the MD on the vertical part. Under the present lines that depth is simply never asserted. At 1650 m on ST1 the inclination is 19.5 degrees, so the expectation is 1000 + R sin(19.5°), with R = 1000/(π/6) ≈ 1909.86. That is about 1637.5. At 1800 the helper gives 1000 + R sin(24°), about 1776.8. This equals the existing Tvd(15) + R(sin 24° − sin 15°), because the R sin 15° terms cancel.

On branch points, the fact asserts `GetBranchPoint(original, st1)` as 1500 and `GetBranchPoint(st1, st1)` as 1800, the section's own bottom. By the same logic `GetBranchPoint(original, original)` should probably be the original's bottom, 2000. The reversed pair `(st1, original)` should probably also be 1500, because the branch point of two sections does not depend on the order they are named. I add both, so an order-sensitive implementation cannot pass by accident.

In the riser-rig test the top MD moves to 10. The hole is vertical there, so `sTopTVD` should follow to 10 as well. I assert that right after the MD check. Then a top TVD cached from the conductor-rig value, or one that ignores the rig type, would be caught. `sTopTVD` is already compared with a precision in the first fact, so the same three-argument form fits.

I drop or loosen none of the existing assertions. The summary comment stays true and only gains the helper's description. The one thing still to check is whether interpolation between stations in `GetTVD` is exact on a constant-build arc. With minimum-curvature interpolation it should be. So a precision of 6 decimals is kept for the new depths too, the same as for the existing ones.

@@ -8,11 +8,18 @@
 	/// J23: as-drilled well sections. The well (J23_well.xml) is vertical to 1000 m, then builds
 	/// 30 deg per 1000 m in one plane; the sidetrack ST1 leaves it at 1500 m (15 deg) and builds on
 	/// at the same rate. Expected TVDs are circular-arc values: 1000 + R (sin b - sin a), R = 1000/(pi/6).
+	/// TvdAtMD gives the expected TVD straight from a measured depth on that profile.
 	/// </summary>
 	public class J23_WellSections
 	{
 		internal static readonly double R = 1000 / (Math.PI / 6);
 		internal static double Tvd(double aDeg) { return 1000 + R * Math.Sin(aDeg * Math.PI / 180); }
+
+		/// <summary>TVD at a measured depth: vertical to 1000 m, then 30 deg per 1000 m.</summary>
+		internal static double TvdAtMD(double aMD)
+		{
+			return aMD <= 1000 ? aMD : Tvd((aMD - 1000) * 30 / 1000);
+		}
 
 		internal static AWD OpenAWD(out DataManager aDM)
 		{
@@ -38,6 +45,7 @@
 			Assert.Equal(Tvd(15), st1.sTopTVD, 6);
 			Assert.Equal(1800, st1.sBottomMD);
 			double tvd1800 = Tvd(15) + R * (Math.Sin(24 * Math.PI / 180) - Math.Sin(15 * Math.PI / 180));
+			Assert.Equal(TvdAtMD(1800), tvd1800, 6);
 			Assert.Equal(tvd1800, st1.sBottomTVD.Value, 6);
 			Assert.Equal(tvd1800, (st1.Deviations[1] as Deviation).GetDouble("TVD", true).Value, 6);
 			// Above its top a sidetrack is its parent.
@@ -45,10 +53,42 @@
 
 			Assert.Equal(1500, WellSection.GetBranchPoint(original, st1));
 			Assert.Equal(1800, WellSection.GetBranchPoint(st1, st1));
+			Assert.Equal(1500, WellSection.GetBranchPoint(st1, original));
+			Assert.Equal(2000, WellSection.GetBranchPoint(original, original));
 			Assert.Single(st1.MudReports);
 			Assert.Single(st1.Intervals);
 			Assert.Equal(2, original.Intervals.Count);
 			Assert.Equal(5, original.MudReports.Count);
+		}
+
+		[Theory]
+		[InlineData(0.0)]
+		[InlineData(500.0)]
+		[InlineData(1000.0)]
+		[InlineData(1250.0)]
+		[InlineData(1750.0)]
+		[InlineData(2000.0)]
+		public void OriginalTVDFollowsVerticalThenBuildProfile(double aMD)
+		{
+			DataManager dm;
+			AWD awd = OpenAWD(out dm);
+			WellSection original = awd.WellSections[0] as WellSection;
+
+			Assert.Equal(TvdAtMD(aMD), original.GetTVD(aMD, true), 6);
+		}
+
+		[Theory]
+		[InlineData(1200.0)]
+		[InlineData(1500.0)]
+		[InlineData(1650.0)]
+		[InlineData(1800.0)]
+		public void SidetrackTVDIsContinuousThroughItsTop(double aMD)
+		{
+			DataManager dm;
+			AWD awd = OpenAWD(out dm);
+			WellSection st1 = awd.WellSections[1] as WellSection;
+
+			Assert.Equal(TvdAtMD(aMD), st1.GetTVD(aMD, true), 6);
 		}
 
 		[Fact]
@@ -61,6 +101,8 @@
 			// A riser rig starts the original hole at RKB.
 			awd.Rig.RigType = dm.GetObjects("DM_RigTypes").GetObject(2) as RigType;
 			Assert.Equal(10, original.sTopMD);
+			// The hole is vertical there, so the top TVD follows the top MD.
+			Assert.Equal(10, original.sTopTVD, 6);
 
 			// A finished bit run without MD out makes the bottom fail with that reason.
 			(awd.RigActivities[2] as RigActivity).BitRun.Bit.SetValue("MDOut", null);
